Scene types are saved in stored scenes as plain numbers, yet most of them have no stated number, so inserting one type silently changes the meaning of existing scenes. What a type implies is also incomplete: the scene properties answer for guard scenes and for whether battle is possible, but not for versus (PVP, Arena) or Moba scenes, so callers compare types themselves. The editor also offers auto battle, model hiding on death, CanPVP and hit number settings for scenes without battle. Make numbers stable, answer those questions in one place, and hide the irrelevant settings. Stored data must stay readable.

The scene type is the field that most other decisions about a scene hang on, and it is also persisted. WriteExternal sends it through PutEnum8, so what survives in stored data is a number and not a name. That makes the numbering of SceneType part of the stored format. The present enum treats it that way only in part: None is 0, the Temporay slots and the kinds after them are numbered, and everything from Normal to WeekMission takes its number from its position.

The existing comment on the enum already warns that inserting or reordering among the implicit members shifts every later one. A warning is weak protection here, because a wrong insertion compiles cleanly and reads perfectly well in a diff viewer. Suppose someone puts a new type between Moba and City. City is 17 today and GuardBattle is 18. After the insertion, a scene stored as 17 reads as the new type and one stored as 18 reads as City.

The consequence goes further than a wrong label. CanBattle returns false only for City and GuardBattle, so the stored City scene in that example would start reporting that battle is possible. Nothing would fail loudly. Writing each number next to its name removes the dependence on position: City stays 17 wherever it stands in the list, and so does everything after it.

The numbers I write down have to be exactly those the compiler assigns now. Counting on from None gives Normal 1, PVP 8, Arena 9, Guard 10, Moba 16, City 17, GuardBattle 18 and WeekMission 25, which meets Temporay1 at 26 without a gap. The names and their order stay, so source that names a member still compiles, and a stored byte means what it means today.

The old hint above Temporay1 tells people to add new types after 25. That range is taken, since the slots run to 40 and the explicit kinds reach 44. I move the hint to the end of the enum, where the next type really belongs, and have it say that the number must be written out and that a used number is never changed. It also points to the lookup that decides what a type allows, because a new type may need an entry there.

The second part of the need is that the class answers only two questions about its type. IsGuardScene and CanBattle each do their own comparison, and nothing covers the other groups. I know that the player unit code compares against PVP and Arena together, and against Moba, and that the editor scene compares against Moba as well. Each such comparison is a separate place to revisit when a type is added.

I therefore put the meaning of a type into one private lookup, GetSceneRules, which returns a small set of flags. City and GuardBattle get none, Guard gets battle and lock target, PVP and Arena get battle and versus, Moba gets battle and its own flag, and everything else gets plain battle. The public boolean properties then only test a flag. Two are new, IsVersusScene and IsMobaScene, beside the existing pair.

A switch suits this better than a dictionary keyed by the enum. The data is tiny and fixed, the switch allocates nothing, and its default branch states plainly what happens to a type nobody mentions. An attribute on each enum member would sit closer to the names, but it would need reflection to read a flag that may be asked for during battle. I keep the flags and the lookup private so that the public surface grows by two booleans and nothing more.

The default branch matters for compatibility. Today CanBattle is true for every type except two, including None, the Temporay slots and any number without a name. Under the new lookup, None falls to the default and yields battle only, so CanBattle is true and IsGuardScene false, as now. City yields no flags, so both are false, again as now. Guard yields true for both, which also matches the present comparisons.

For the new properties I follow the grouping the callers already use. With mSceneType set to Arena, IsVersusScene is true, and with Normal it is false. OFFLINE_PVP is the tempting case, because its name suggests it belongs there. The player code pairs only PVP and Arena, so I leave it a plain battle type; putting it in the versus group would be a rule decision, and the lookup is now the obvious place to make it.

The third part concerns the property editor. The template list is already tied to IsGuardScene through DependOnProperty, so it appears only where it applies. CanAutoBattle, HideModel, CanPVP and ShowHitCount carry no such condition, although they concern fighting, dying or joining a fight. For a City scene they are offered for a place that reports no battle. The same attribute naming CanBattle expresses this with a mechanism the class already relies on.

Hiding a setting must not alter it. If a designer sets ShowHitCount to 3 on a Normal scene and then switches the type to City, the field disappears from the editor but still holds 3, and switching back brings it into view again. I deliberately do not reset hidden values, since that would discard data and change what is stored. The attribute probably affects only the editor, as its use on the template list suggests, but that should be confirmed against whatever else reads it.

The stream layout stays as it is. The flags are derived from the type on every call, so there is nothing to save and nothing that can disagree with the type after loading. The remark beside the PutEnum8 call gains a sentence saying so, because that is where someone might otherwise think of adding the rules to the output. No order, width or field in the stream moves.

A test should pin the number of every SceneType member, since that is the promise to stored data. It is worth having even with explicit numbers, because C# accepts two members with the same value: an unnumbered type inserted after Moba would quietly share 17 with City. Further cases should cover the four booleans for None, Normal, Guard, PVP, Arena, Moba, City and GuardBattle, plus an unnamed number such as 200, which should allow battle and nothing else. A write and read of a City scene with ShowHitCount 3 should return both values intact.

@@ -1,8 +1,10 @@
 /*
  * Defines the game-specific extension properties attached to a scene: its type, monster list,
  * entry level, pathfinding split size, view ranges, night resources, PvP and display flags, and a
- * nested server data object. The SceneType field drives the derived flags IsGuardScene, which
- * gates the template list through DependOnProperty, and CanBattle. Clone builds a new instance
+ * nested server data object. The SceneType numbers are fixed, since stored scenes hold them. One
+ * lookup turns the scene type into the derived flags IsGuardScene, CanBattle, IsVersusScene and
+ * IsMobaScene. Through DependOnProperty, IsGuardScene gates the template list and CanBattle gates
+ * the settings that only matter where fighting happens. Clone builds a new instance
  * field by field. WriteExternal and ReadExternal stream every field in the same fixed order, so
  * the two methods have to change together. OnInit takes the owning InstanceZone and has an empty
  * body.
@@ -41,39 +43,37 @@
         {
             /// <summary>
             /// Values are stored by number, since WriteExternal uses PutEnum8 on this byte-based
-            /// enum. None is 0, the implicit members run up to WeekMission at 25, the Temporay
-            /// slots fill 26 to 40, and the explicitly numbered kinds start at 41. Inserting or
-            /// reordering among the implicit members changes the number of every later one and
-            /// misreads stored data.
+            /// enum. Every member therefore states its number, and a number that has been used
+            /// must never be changed or given to another type. The Temporay slots fill 26 to 40,
+            /// and the later kinds start at 41.
             /// </summary>
             None = 0,                   // 自动触发场景
-            Normal,                     // 普通场景
-            NormalBoss,                 // 普通boss场景
-            Elite,                      // 精英场景
-            King,                       // 首领场景
-            Team,                       // 组队场景
-            UnparalleledNormal,         // 无双普通场景
-            UnparalleledElite,          // 无双精英场景
-            PVP,                        // PVP场景
-            Arena,                      // 竞技场场景
-            Guard,                      // 守护类使
-            SpaceCrack,                 // 时空裂缝
-            SpecialTreasure,            // 特殊宝箱
-            ImperialistInvasion         , // 帝国入侵
-            LordMission,                // 贵族副本
-            OtherDemons,                 //小怪来袭
-            Moba,                       //MOBA场景
-            City,                       //主城
-            GuardBattle,                //守护战斗
-            RainbowTreasure,            //天降财源副本
-            SpaceTreasure,               //掠夺副本
-            WildBattle,                 //野外战
-			FourPeople,                 //4人本
-            PlantMission,
-            SweepMission,
-            WeekMission,
-
-            // 新增加类型填在 25后面
+            Normal = 1,                 // 普通场景
+            NormalBoss = 2,             // 普通boss场景
+            Elite = 3,                  // 精英场景
+            King = 4,                   // 首领场景
+            Team = 5,                   // 组队场景
+            UnparalleledNormal = 6,     // 无双普通场景
+            UnparalleledElite = 7,      // 无双精英场景
+            PVP = 8,                    // PVP场景
+            Arena = 9,                  // 竞技场场景
+            Guard = 10,                 // 守护类使
+            SpaceCrack = 11,            // 时空裂缝
+            SpecialTreasure = 12,       // 特殊宝箱
+            ImperialistInvasion = 13,   // 帝国入侵
+            LordMission = 14,           // 贵族副本
+            OtherDemons = 15,           //小怪来袭
+            Moba = 16,                  //MOBA场景
+            City = 17,                  //主城
+            GuardBattle = 18,           //守护战斗
+            RainbowTreasure = 19,       //天降财源副本
+            SpaceTreasure = 20,         //掠夺副本
+            WildBattle = 21,            //野外战
+            FourPeople = 22,            //4人本
+            PlantMission = 23,
+            SweepMission = 24,
+            WeekMission = 25,
+
             Temporay1 = 26,
             Temporay2 = 27,
             Temporay3 = 28,
@@ -94,6 +94,56 @@
             SINGLE_DUNGEON = 42,
             OFFLINE_PVP = 43,
             TianyuBattle = 44,
+
+            // 新增加类型填在最后, 必须写明编号, 已用过的编号不可改动
+            // A type that is not a plain battle scene also needs a case in GetSceneRules.
+        }
+
+        /// <summary>
+        /// What a scene type turns on. Derived from the type whenever it is asked for and never
+        /// stored, so these numbers are free to change.
+        /// </summary>
+        [Flags]
+        private enum SceneRule : byte
+        {
+            None = 0,
+            Battle = 1,                 // 可以战斗
+            LockTarget = 2,             // 攻击指定目标
+            Versus = 4,                 // 玩家对战
+            Moba = 8,                   // MOBA规则
+        }
+
+        /// <summary>
+        /// The one place that says what each scene type means. A type without a case of its own,
+        /// including None and numbers the enum does not name, is a plain battle scene.
+        /// </summary>
+        private static SceneRule GetSceneRules(SceneType type)
+        {
+            switch (type)
+            {
+                // Only these two report no battle.
+                case SceneType.City:
+                case SceneType.GuardBattle:
+                    return SceneRule.None;
+
+                case SceneType.Guard:
+                    return SceneRule.Battle | SceneRule.LockTarget;
+
+                case SceneType.PVP:
+                case SceneType.Arena:
+                    return SceneRule.Battle | SceneRule.Versus;
+
+                case SceneType.Moba:
+                    return SceneRule.Battle | SceneRule.Moba;
+
+                default:
+                    return SceneRule.Battle;
+            }
+        }
+
+        private bool HasRule(SceneRule rule)
+        {
+            return (GetSceneRules(mSceneType) & rule) != 0;
         }
 
         /// <summary>
@@ -102,20 +152,32 @@
         /// </summary>
         public bool IsGuardScene
         {
-            get { return mSceneType == SceneType.Guard; }
-        }
+            get { return HasRule(SceneRule.LockTarget); }
+        }
+
+        /// <summary>
+        /// Named by the DependOnProperty attribute on CanAutoBattle, HideModel, CanPVP and
+        /// ShowHitCount, which shows them only for scenes where battle is possible.
+        /// </summary>
         public bool CanBattle
         {
-            get
-            {
-                // Only City and GuardBattle scenes report no battle; every other type, including
-                // None, returns true.
-                if (mSceneType == SceneType.City || mSceneType == SceneType.GuardBattle)
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return HasRule(SceneRule.Battle); }
+        }
+
+        /// <summary>
+        /// 是否玩家对战场景 (PVP, Arena)
+        /// </summary>
+        public bool IsVersusScene
+        {
+            get { return HasRule(SceneRule.Versus); }
+        }
+
+        /// <summary>
+        /// 是否MOBA场景
+        /// </summary>
+        public bool IsMobaScene
+        {
+            get { return HasRule(SceneRule.Moba); }
         }
 
         /// <summary>
@@ -137,7 +199,8 @@
         /// <summary>
         /// 可否自动战斗
         /// </summary>
-        [CommonLang.Reflection.Desc("是否启用自动战斗")]
+        [CommonLang.Reflection.Desc("是否启用自动战斗"),
+        CommonLang.Reflection.DependOnProperty("CanBattle", true)]
         public bool CanAutoBattle = true;
         /// <summary>
         /// 地图0级切割
@@ -146,6 +209,8 @@
         public bool ZeroSpaceDiv = false;
         /// <summary>
         /// 场景类型
+        /// Decides which of the gated settings are shown. Changing it leaves the values of
+        /// hidden settings as they are.
         /// </summary>
         [CommonLang.Reflection.Desc("场景类型")]
         public SceneType mSceneType = SceneType.None;
@@ -178,17 +243,20 @@
         [CommonLang.Reflection.Desc("场景出视野范围")]
         public int LookOutRange = 20;
 
-        [CommonLang.Reflection.Desc("场景内死亡时候隐藏模型")]
+        [CommonLang.Reflection.Desc("场景内死亡时候隐藏模型"),
+        CommonLang.Reflection.DependOnProperty("CanBattle", true)]
         public bool HideModel = false;
 
-        [CommonLang.Reflection.Desc("是否可以乱入")]
+        [CommonLang.Reflection.Desc("是否可以乱入"),
+        CommonLang.Reflection.DependOnProperty("CanBattle", true)]
         public bool CanPVP = false;
         [CommonLang.Reflection.Desc("服务器传输数据")]
         public ZaldaraSceneServerData SceneServerData = new ZaldaraSceneServerData();
         [CommonLang.Reflection.Desc("是否允许在非地图范围出生（观战用）")]
         public bool AllowOutOfRange = false;
 
-        [CommonLang.Reflection.Desc("受几次伤害显示一次数字")]
+        [CommonLang.Reflection.Desc("受几次伤害显示一次数字"),
+        CommonLang.Reflection.DependOnProperty("CanBattle", true)]
         public int ShowHitCount = 1;
         
         [CommonLang.Reflection.Desc("是否显示组队标志")]
@@ -260,7 +328,8 @@
             output.PutU32(SceneEntryLv);
             output.PutS32(SpaceDiv);
             // The scene type is written through PutEnum8, so only its numeric value is kept and
-            // the enum numbering defines what stored data means.
+            // the enum numbering defines what stored data means. The rules derived from the type
+            // are not written.
             output.PutEnum8(mSceneType);
             output.PutUTF(mSceneEffect);
             output.PutBool(CanAutoBattle);
